When two errors are raised close together, the player only sees the second one. The error dialog is a single menu that is used again, so the later text replaces the earlier before anyone has closed it, and the first failure goes unnoticed.

An error raised while another is on screen should wait and appear once that one is closed, in the order raised, without leaving the menus in between. The same error raised again while shown or waiting should appear only once. Leaving all menus at once should drop whatever is still waiting. Confirm dialogs stay as they are.

ShowErrorDialog asks SwitchMenu for "ErrorDialog" straight away and hands it a delegate that calls Setup on the DialogMenu with the title and message. Nothing in the method looks at whether an error is already on screen. The class summary says each menu is made once from its prefab and shown again later, so there is only one dialog object for every error the game raises. Two errors in a row therefore write to the same object, one after the other.

Take ShowErrorDialog("Error", "Disk full") followed at once by ShowErrorDialog("Error", "No device"). With the present lines the first call sets the dialog to "Disk full" and the second sets the same dialog to "No device". The player sees only the second text, and a single close ends the dialog. Nothing keeps "Disk full" anywhere, so it cannot come back. A later error is often a consequence of the first, which makes the lost one the more useful of the two.

What I want is a small queue in the manager. ShowErrorDialog puts the text in waitingErrors, and if the error dialog is not the current menu it shows the oldest waiting text at once. If it is the current menu, the new text stays in the queue. In the example, the second call leaves "Disk full" on screen with "No device" waiting, and closing the first brings up the second.

One alternative is to append the new message to the text already shown. I would have to keep the combined text here, and the two errors may carry different titles, which a single dialog cannot show well. Another is to make a separate dialog object per error, but that goes against the rule of one object per menu name that the summary states. A queue leaves both the dialog and that rule alone.

The next error has to appear when the shown one closes, and BackToPreviousMenu is the natural place for that. CloseMenu already forwards to it for the current menu, so a check there serves both. The check must come before the test on history.Count. If the error dialog is the only open menu, the count is 1 and the present code goes directly to CloseAllMenus, which raises OnLeavingMenusListener.

That order matters for callers. PauseMenu hooks a ResumeGame handler to that event, so leaving the menus between two errors would probably let the game run again while the second error is still to be read. With the check first, closing "Disk full" calls ShowNextError and returns, and the menus stay entered. Only when "No device" is closed and the queue is empty does the count test run, and the menus are left then.

ShowNextError goes through SwitchMenu for the dialog that is already on top, which is the same request that a second ShowErrorDialog makes today. I therefore expect hiding and listener calls for the earlier use to happen as they do now for a repeated error, though I should confirm that in SwitchMenu when I test it. The Setup arguments keep their shape: the title, the message, null for the callback and false for the last one.

CloseMenu has a second case, a menu lying under the current one, which today is taken out of history and has its listeners called without anything being shown. If that menu is the error dialog and texts are waiting, removing it would strand them, because no later close of the dialog would come to fetch them. I show the next waiting error on top in that case. It is an exception to the rule of showing nothing, so the comment on CloseMenu has to say so.

An error raised while the dialog is open but covered by another menu needs a decision too. Making it wait would hide a fresh failure until the player works back down to the old dialog, which is worse than what happens now. So only a dialog that is the current menu makes errors wait; otherwise one is shown immediately. Since the new text is queued first and the oldest is taken, earlier waiting errors still come before it.

A queue brings a risk that the overwriting never had: code that fails repeatedly could pile up the same text, and the player would have to click through every copy. I skip a text that is already waiting, and also one equal to the text on screen. For the second comparison I keep shownError, set when a text is taken from the queue. It only counts while the error dialog is current, so raising the same error after it has been closed shows it again.

CloseAllMenus is a deliberate exit, and Game calls it directly, so it should not be held up by unread errors. I clear waitingErrors together with history and visited, before the leaving event is raised. Clearing it that early means an error raised from a leaving handler is not thrown away by the clearing. Without it, old texts would turn up ahead of the next unrelated error. The comment on the method should mention that waiting errors are dropped.

To decide whether a menu is the error dialog I look up its name in menus and compare the objects. I put the name in a constant, since the lookup and the SwitchMenu call must agree on it. The null test in IsErrorDialog matters because CurrentMenu is null when nothing is open, and Unity treats a destroyed object as equal to null. Without that test, a destroyed dialog could make an error wait for a close that never comes.

The public signatures stay as they are, so CreatePlayerGroup and PlayerGroupAssignDialog go on calling ShowErrorDialog with a title and a message. A single error behaves as before: it is queued, taken at once and shown, and closing it finds the queue empty. ShowConfirmDialog is a different matter, because it has a callback waiting for an answer, and holding a question back would change when that answer arrives. I leave it alone.

Tests should raise two different errors, close once, and check that the dialog is still the current menu with the second text and that the leaving event has not fired; a second close should leave the menus, with the event fired once. Raising the same error twice should need only one close. CloseAllMenus with one waiting should leave no current menu, and the next error should not be followed by the old one. A last case should close a covered dialog through CloseMenu and find the waiting text on top.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shows the menus by name, one at a time, on a stack: going back shows the previous one, and
 	/// leaving the last one leaves the menus. Each menu is made once from its prefab, under this
-	/// object, and shown again later.
+	/// object, and shown again later. Errors raised while one is shown wait and follow it, one by
+	/// one.
 	/// </summary>
 	public class MenuManager : MonoBehaviour
 	{
@@ -25,6 +26,34 @@
 
 		// The menus shown since the menus were entered; told when the menus are left.
 		private readonly List<BaseMenu> visited = new List<BaseMenu>();
+
+		private const string ErrorDialogName = "ErrorDialog";
+
+		/// <summary>
+		/// The texts of one error.
+		/// </summary>
+		private class ErrorText
+		{
+			public readonly string Title;
+			public readonly string Message;
+
+			public ErrorText(string title, string message)
+			{
+				Title = title;
+				Message = message;
+			}
+
+			public bool Matches(string title, string message)
+			{
+				return Title == title && Message == message;
+			}
+		}
+
+		// The errors not shown yet, the oldest first. The error dialog is open while any wait.
+		private readonly Queue<ErrorText> waitingErrors = new Queue<ErrorText>();
+
+		// The error last put in the error dialog; only meaningful while that dialog is open.
+		private ErrorText shownError;
 
 		/// <summary>
 		/// The menu shown, or null when no menu is open.
@@ -69,9 +98,17 @@
 
 		/// <summary>
 		/// Closes the current menu and shows the previous one; closing the last one leaves the menus.
+		/// Closing an error while others wait shows the next error instead.
 		/// </summary>
 		public void BackToPreviousMenu()
 		{
+			// Before the count is looked at: the menus are not left between two errors.
+			if (waitingErrors.Count > 0 && IsErrorDialog(CurrentMenu))
+			{
+				ShowNextError();
+				return;
+			}
+
 			if (history.Count <= 1)
 			{
 				CloseAllMenus();
@@ -88,12 +125,15 @@
 
 		/// <summary>
 		/// Closes the menu: the current one as BackToPreviousMenu does, one under it without
-		/// showing anything.
+		/// showing anything, unless it is the error dialog and errors wait: the next one is then
+		/// shown on top.
 		/// </summary>
 		public void CloseMenu(BaseMenu menu)
 		{
 			if (menu == CurrentMenu)
 				BackToPreviousMenu();
+			else if (waitingErrors.Count > 0 && IsErrorDialog(menu))
+				ShowNextError();
 			else if (history.Remove(menu))
 				menu.CallListeners();
 		}
@@ -101,6 +141,7 @@
 		/// <summary>
 		/// Leaves the menus: raises OnLeavingMenusListener, hides the current menu, tells every menu
 		/// shown since the menus were entered, then lets the closed menus call their listeners.
+		/// Errors still waiting are dropped.
 		/// </summary>
 		public void CloseAllMenus()
 		{
@@ -111,6 +152,7 @@
 			var left = new List<BaseMenu>(visited);
 			history.Clear();
 			visited.Clear();
+			waitingErrors.Clear();
 
 			if (OnLeavingMenusListener != null)
 				OnLeavingMenusListener(last.gameObject);
@@ -121,12 +163,49 @@
 				closed[i].CallListeners();
 		}
 
+		/// <summary>
+		/// Shows an error over the current menu. While another error is shown, the new one waits
+		/// until that one is closed. An error already shown or waiting is not added again.
+		/// </summary>
 		public void ShowErrorDialog(string title, string message)
 		{
-			SwitchMenu("ErrorDialog", delegate(GameObject menu)
-			{
-				menu.GetComponent<DialogMenu>().Setup(title, message, null, false);
+			bool showing = IsErrorDialog(CurrentMenu);
+			bool repeated = showing && shownError != null && shownError.Matches(title, message);
+			if (!repeated && !IsErrorWaiting(title, message))
+				waitingErrors.Enqueue(new ErrorText(title, message));
+
+			// An error dialog under another menu does not hold back a new error.
+			if (!showing)
+				ShowNextError();
+		}
+
+		/// <summary>
+		/// Puts the oldest waiting error in the error dialog and shows it on top.
+		/// </summary>
+		private void ShowNextError()
+		{
+			ErrorText error = waitingErrors.Dequeue();
+			shownError = error;
+			SwitchMenu(ErrorDialogName, delegate(GameObject menu)
+			{
+				menu.GetComponent<DialogMenu>().Setup(error.Title, error.Message, null, false);
 			});
+		}
+
+		private bool IsErrorWaiting(string title, string message)
+		{
+			foreach (ErrorText error in waitingErrors)
+			{
+				if (error.Matches(title, message))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsErrorDialog(BaseMenu menu)
+		{
+			BaseMenu errorDialog;
+			return menu != null && menus.TryGetValue(ErrorDialogName, out errorDialog) && menu == errorDialog;
 		}
 
 		/// <summary>
